The inserted-model tests clean up after themselves only when everything goes well. If ending the program or removing the temporary folder fails, the registered server documents stay in their table for the next test in the shared collection. The update-paths test is worse. If reading the list fails, the modal list stays open and the test hangs instead of failing, and if the list never opens, the timer keeps running into later tests. Each test should leave nothing behind even when a step fails, and a failure while reading the list should appear as that test's own failure.

The teardown runs three steps in a row: `Dispose()`, then `Directory.Delete(mFolder, true)`, then `InventorServer.Documents.Clear()`. Nothing protects the later steps from the earlier ones. The table matters most to other tests, because it is shared and keyed by path, yet it is cleared last. The folder carries a test's files on disk, and a recursive delete is the step most likely to throw, since it fails when some file in it is still held open.

Take a test that registered `gear.iam` and `bolt.ipt` and whose folder delete throws an `IOException`. Today the exception leaves the method before `Clear()` runs, so both documents are still registered when the next test starts. With the new order the table is emptied first and the same `IOException` then surfaces, so the failure is still reported but only the folder is left. If `Dispose()` itself throws, today both the folder and the table survive; with a `finally` around the other two steps, both are still attempted.

I keep `Dispose()` first, because the program probably still uses its source files and the documents while it shuts down. Clearing before deleting is safe, as emptying a table in memory has no realistic way to fail, and so a second nested `finally` is not needed. One cost remains: if `Dispose()` and the delete both throw, the delete's exception replaces the first one. I accept that, since the teardown fails visibly either way, and swallowing the delete's exception would hide a file that is still locked.

The update-paths test has the same weakness in a sharper form. The tick handler disposes the timer as soon as it finds the list, then looks up the single `DataGridView`, reads the cells and only at the end calls `list.Close()`. The list is modal, so `Execute` does not return until it closes. If `Single()` finds no grid or two, or the `UpdatePath` column is missing, the handler leaves before the close, and the timer that could have tried again is already gone. Nothing closes the list after that.

For a list with no grid, the present lines throw an `InvalidOperationException` inside the handler and the command keeps waiting. The new lines store that exception in `failure`, close the list in a `finally`, and let the command return; the test then stops at `Assert.Null(failure)`, which shows the exception that was caught. For a healthy list nothing differs: `row` holds `gear:1|` followed by the path, `failure` is null and the final comparison decides as before.

I catch in the handler and do not let the exception escape, because it is raised from the message loop and not from the test method's own call. How Windows Forms treats it there depends on how the program handles unhandled exceptions, and it may well put up a dialog of its own that also waits. Carrying it out in a local, just as `row` already is, gives the test a dependable place to report it. Asserting on `failure` before `row` matters too, since otherwise a failed read would look like a list that never opened.

The other gap is the timer when no list appears. The existing comment already accounts for `row` staying null in that case, but the timer is only disposed on the path that finds a list. If the command returns without opening one, or throws, the timer can go on ticking on the UI thread, and it could then read and close a list that belongs to a later test. Disposing it in a `finally` around `Execute` covers both cases. On the normal path this is a second dispose of the same timer, which is harmless.

No check is loosened: the comparison with the expected row stays, and one assertion joins it. These are failure paths of the tests themselves, so I don't think they need tests of their own. What is worth confirming by hand is that misspelling the column name for a moment makes the test fail promptly with the caught exception, not hang.

@@ -51,13 +51,20 @@
 
         void IDisposable.Dispose()
         {
-            Dispose();
-            // Deletes recursively, since the tests leave OBJ, DWG, IAM and IPT files in the
-            // folder.
-            Directory.Delete(mFolder, true);
-            // Clears the paths InsertAssembly registered, so a later test can't resolve a file
-            // through a leftover ServerDocument.
-            InventorServer.Documents.Clear();
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                // Clears the paths InsertAssembly registered, so a later test can't resolve a file
+                // through a leftover ServerDocument. This comes before the delete, which throws
+                // when a file in the folder is still open.
+                InventorServer.Documents.Clear();
+                // Deletes recursively, since the tests leave OBJ, DWG, IAM and IPT files in the
+                // folder.
+                Directory.Delete(mFolder, true);
+            }
         }
 
         ModelSheet3D Sheet
@@ -245,6 +252,8 @@
         {
             InsertAssembly(out string file);
             string[] row = null;
+            // What went wrong while the list was read, kept for the test to report.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread from the message loop, so it keeps
             // firing while the command's modal list is open. That is how the test reads the list
             // and closes it.
@@ -259,14 +268,34 @@
                 // Disposed at the first tick that finds the list, so later ticks can't read or
                 // close it a second time.
                 timer.Dispose();
-                DataGridView grid = Within(list).OfType<DataGridView>().Single();
-                // Each row is joined as first cell, "|", then the UpdatePath cell. The assembly's
-                // row is expected as "gear:1|" followed by the full path of gear.iam.
-                row = grid.Rows.Cast<DataGridViewRow>().Select(cells => cells.Cells[0].Value + "|" + cells.Cells["UpdatePath"].Value).ToArray();
-                list.Close();
+                try
+                {
+                    DataGridView grid = Within(list).OfType<DataGridView>().Single();
+                    // Each row is joined as first cell, "|", then the UpdatePath cell. The assembly's
+                    // row is expected as "gear:1|" followed by the full path of gear.iam.
+                    row = grid.Rows.Cast<DataGridViewRow>().Select(cells => cells.Cells[0].Value + "|" + cells.Cells["UpdatePath"].Value).ToArray();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    // Closed even when the reading failed, because the command waits on the list.
+                    list.Close();
+                }
             };
             timer.Start();
-            Execute(UpdateGlobals.CommandSetUpdatePaths);
+            try
+            {
+                Execute(UpdateGlobals.CommandSetUpdatePaths);
+            }
+            finally
+            {
+                // If no list opened, the timer is still running and could close a later test's list.
+                timer.Dispose();
+            }
+            Assert.Null(failure);
             // `row` stays null if the list never opened, and then the comparison with the expected
             // array fails.
             Assert.Equal(new[] { "gear:1|" + file }, row);
